The settings tests check that bad input turns into defaults, but hardly check that the rest of the user's settings survive it. A reader that threw away every value because of one bad one would still satisfy the default checks. The .bad and .bak files are only checked for existence, so an empty one would pass.

Please cover this properly: one bad value costs no other value, a broken file is kept intact, a backup can be used as settings, saves from either instance lose nothing, and the shot and recorder files do not disturb each other. All existing checks stay.

The header comment makes several promises about safety: malformed values become defaults, an unreadable file is set aside as .bad, a save keeps what another instance saved and leaves a .bak, and RecorderSettings has its own file. All of these exist so that a user does not lose settings. I want the tests to hold the code to that purpose, because at present several checks stop just short of it.

The clearest gap is around rejected values. The assertions I can build on end with ShotPencilTool being null, ShotCopy being true and ShotSideWidth being null. Those are exactly the answers an instance with nothing loaded would probably give as well. So a loader that hits one bad value and drops the whole file could satisfy them. To tell "this value was refused" from "everything was refused", a good value has to sit beside the bad one.

I therefore add a theory with one bad value per case, placed between two good ones. For the key shotStrokeWidth and the value 0, the file reads {"shotDelay":"3","shotStrokeWidth":"0","shotStepSize":"50"}. A loader that contains the damage gives a delay of 3 and a step size of 50. One that discards the file gives neither, and one that stops at the bad entry loses the step size. The present assertions cannot separate these outcomes.

The position of the bad value matters, which is why I do not simply put it last. With good values on both sides, both an early stop and a full reset show up. The theory also asserts that axi.json is still there and that axi.json.bad is not: a file that parses as JSON but holds one silly value is not an unreadable file, and setting it aside would be a loss in its own right.

I could put good values into the existing combined test instead, but a failure there would not say which bad value did the harm. Separate cases name the key and the value in the test output. I leave the combined test as it is, since it also covers several bad values at once and its null checks are still worth having. The new cases only ask about the neighbours, so the two tests do not repeat each other.

Next is the unreadable file. The test writes "{ this is not json", sees defaults, and checks that axi.json.bad exists and axi.json does not. The comment says the file is renamed, but existence alone does not show that. If the code created an empty axi.json.bad and deleted the original, every one of those lines would pass, and the user would have nothing to repair by hand. Reading the file back and comparing it with the broken text closes that.

The same test then saves a delay of 3 and reads it back. I check the content of axi.json.bad once more after that save, because the save is the moment when cleanup code might be tempted to remove or overwrite the set-aside copy. Since the broken text is now used for writing and for two comparisons, and again in a later test, it becomes the constant NotJson at the top of the class rather than a literal repeated in several places.

For concurrent writers, the present assertions show one direction: the delay and the topmost flag are both read back, and other reports a delay of 3. What is not shown is the first instance saving again after the second one did. That is the dangerous case, because one was created early and may hold a stale picture in which the topmost flag is not set. If it wrote that picture out, the flag would vanish.

So one now saves a step size of 50 on top. A fresh reader must then see a delay of 3, the topmost flag and the step size of 50, and one itself must report the flag as true. With a save that merges, all four hold. With a second save from the same instance that writes only what it remembers, the flag comes back unset and the test fails, while the present lines would stay green.

The backup gets the same treatment as the .bad file. Only its existence is checked today. I copy it into a second temporary folder under the name axi.json and open it as settings: FirstRun must be false and the delay must be 3. I deliberately do not assert whether the step size is in the backup. Whether the copy is taken before or after the latest save is a detail I would have to check, and the delay was saved early enough to be in it either way.

The write-and-read-back test checks the first reload and the absence of .tmp files, but never saves from an instance that was loaded from disk. That is the everyday case: the program starts, loads, and changes one thing. I let again set the delay to 3 and require the bounds, maximized state, step size, picked colour, inspector and dock values to come through unchanged. The .tmp check is repeated afterwards, because replacing an existing file is probably a different path from creating the first one.

Finally, the two kinds of settings. The recorder test confirms that RecorderSettings.FileName exists after saving, but not that axi.json stays absent, so writing to both files would go unnoticed. One extra assertion covers that. A new test then puts both kinds in one folder: saving recorder options must leave a shot delay of 3, and saving a delay of 5 must leave the recorder file's text exactly as it was.

That test also breaks axi.json with NotJson and opens both. The shot file must move to axi.json.bad, while the recorder options still read as Fps 30 with the cursor captured. I do not assert what ShotDelay is at that point, since the earlier test already pins the defaults for an unreadable file and this one is about isolation. I also leave out the reverse case of a broken recorder file; it is probably handled the same way, but I would want to confirm that before pinning it down.

Everything here uses setters and properties that the tests already rely on, plus File.ReadAllText and File.Copy, with delays of 3 and 5 and a step size of 50 as values expected to be valid. I expect the new checks to pass against the current settings code, though that has to be confirmed by running them. If one fails, it points at a real loss of user settings, and the right response is to look at the settings code, not to relax the check. The header comment gains a sentence so that it describes this part of the tests too.

@@ -3,13 +3,17 @@
  * turns out-of-range or malformed values into defaults. It sets an unreadable file aside as .bad,
  * and a save keeps what another instance saved and leaves a .bak. Frame strings parse only as four
  * numbers with a non-negative size. RecorderSettings keeps its options in its own file and can
- * restore defaults.
+ * restore defaults. Damage stays contained: a bad value, a broken file or a second writer costs no
+ * other setting.
  */
 using System.IO;
 using System.Windows;
 
 public class SettingsBookTests
 {
+    // Text that does not parse as JSON, for the tests that damage a settings file.
+    private const string NotJson = "{ this is not json";
+
     [Fact]
     public void ShotSettingsAreWrittenAndReadBack()
     {
@@ -35,6 +39,18 @@
         Assert.False(again.ShotInspectorOpen);
         Assert.True(again.ShotColorDockClosed);
         // Saves go through a temporary file, and none may be left behind.
+        Assert.Empty(Directory.GetFiles(temp.Path, "*.tmp"));
+
+        // A save from the reloaded instance changes its one value and carries the rest over.
+        again.SetShotDelay(3);
+        var resaved = new ShotSettings(temp.Path);
+        Assert.Equal(3, resaved.ShotDelay);
+        Assert.Equal(new Rect(10.5, -20, 300, 200), resaved.ShotBounds);
+        Assert.True(resaved.ShotMaximized);
+        Assert.Equal(50, resaved.ShotStepSize);
+        Assert.Equal("#123456", resaved.Pick("fill"));
+        Assert.False(resaved.ShotInspectorOpen);
+        Assert.True(resaved.ShotColorDockClosed);
         Assert.Empty(Directory.GetFiles(temp.Path, "*.tmp"));
     }
 
@@ -62,21 +78,47 @@
         Assert.Null(settings.ShotSideWidth);
     }
 
+    [Theory]
+    [InlineData("shotStrokeWidth", "0")]
+    [InlineData("shotBounds", "1 2 0 5")]
+    [InlineData("shotBounds", "1 2 x 4")]
+    [InlineData("shotSmoothing", "140")]
+    [InlineData("shotPencilTool", "crayon")]
+    [InlineData("shotCopy", "maybe")]
+    [InlineData("shotSideWidth", "-3")]
+    public void OneBadValueCostsNoOtherValue(string key, string bad)
+    {
+        using var temp = new TempFolder();
+        // The bad value stands between two good ones, so a reader that drops the whole file or
+        // stops at the bad value loses at least one of them.
+        File.WriteAllText(temp.File("axi.json"),
+            $$"""{"shotDelay":"3","{{key}}":"{{bad}}","shotStepSize":"50"}""");
+        var settings = new ShotSettings(temp.Path);
+        Assert.Equal(3, settings.ShotDelay);
+        Assert.Equal(50, settings.ShotStepSize);
+        // A refused value is no reason to set the file aside.
+        Assert.True(File.Exists(temp.File("axi.json")));
+        Assert.False(File.Exists(temp.File("axi.json.bad")));
+    }
+
     [Fact]
     public void UnreadableFileIsSetAsideAndDefaultsUsed()
     {
         using var temp = new TempFolder();
         // The broken file is renamed to axi.json.bad and defaults apply; the next save writes a
         // fresh axi.json.
-        File.WriteAllText(temp.File("axi.json"), "{ this is not json");
+        File.WriteAllText(temp.File("axi.json"), NotJson);
         var settings = new ShotSettings(temp.Path);
         Assert.Equal(0, settings.ShotDelay);
         Assert.True(settings.ShotSideOpen);
         Assert.True(File.Exists(temp.File("axi.json.bad")));
+        Assert.Equal(NotJson, File.ReadAllText(temp.File("axi.json.bad")));
         Assert.False(File.Exists(temp.File("axi.json")));
 
         settings.SetShotDelay(3);
         Assert.Equal(3, new ShotSettings(temp.Path).ShotDelay);
+        // The save leaves the set-aside file as it was, so it can still be repaired by hand.
+        Assert.Equal(NotJson, File.ReadAllText(temp.File("axi.json.bad")));
     }
 
     [Fact]
@@ -95,6 +137,22 @@
         Assert.True(read.ShotTopmost);
         Assert.Equal(3, other.ShotDelay);
         Assert.True(File.Exists(temp.File("axi.json.bak")));
+
+        // The first instance, created before the flag was saved, saves a third key. The flag stays
+        // in the file, and the first instance now reports it too.
+        one.SetShotStepSize(50);
+        var all = new ShotSettings(temp.Path);
+        Assert.Equal(3, all.ShotDelay);
+        Assert.True(all.ShotTopmost);
+        Assert.Equal(50, all.ShotStepSize);
+        Assert.True(one.ShotTopmost);
+
+        // The .bak copy can be used as a settings file: under the real name it gives the delay back.
+        using var spare = new TempFolder();
+        File.Copy(temp.File("axi.json.bak"), spare.File("axi.json"));
+        var fromBackup = new ShotSettings(spare.Path);
+        Assert.False(fromBackup.FirstRun);
+        Assert.Equal(3, fromBackup.ShotDelay);
     }
 
     [Fact]
@@ -124,6 +182,7 @@
         Assert.Equal(new RecordingOptions(Codec: "hevc", Fps: 30, MicDevice: "mic-1"), again.Recording);
         Assert.True(again.CaptureCursor);
         Assert.True(File.Exists(temp.File(RecorderSettings.FileName)));
+        Assert.False(File.Exists(temp.File("axi.json")));
 
         // RestoreNvidiaDefaults resets the options to a default RecordingOptions and turns cursor
         // capture off, and both survive a reload.
@@ -132,4 +191,28 @@
         Assert.Equal(new RecordingOptions(), restored.Recording);
         Assert.False(restored.CaptureCursor);
     }
+
+    [Fact]
+    public void ShotAndRecorderFilesInOneFolderDoNotDisturbEachOther()
+    {
+        using var temp = new TempFolder();
+        var shot = new ShotSettings(temp.Path);
+        var recorder = new RecorderSettings(temp.Path);
+        // Each kind saves after the other has written its file, and neither touches the other's.
+        shot.SetShotDelay(3);
+        recorder.SetRecording(new RecordingOptions(Fps: 30));
+        recorder.SetCaptureCursor(true);
+        Assert.Equal(3, new ShotSettings(temp.Path).ShotDelay);
+        var recorded = File.ReadAllText(temp.File(RecorderSettings.FileName));
+        shot.SetShotDelay(5);
+        Assert.Equal(recorded, File.ReadAllText(temp.File(RecorderSettings.FileName)));
+
+        // A broken axi.json is set aside alone; the recorder options still read as saved.
+        File.WriteAllText(temp.File("axi.json"), NotJson);
+        _ = new ShotSettings(temp.Path);
+        Assert.True(File.Exists(temp.File("axi.json.bad")));
+        var read = new RecorderSettings(temp.Path);
+        Assert.Equal(new RecordingOptions(Fps: 30), read.Recording);
+        Assert.True(read.CaptureCursor);
+    }
 }
